The test settings read their environment in scattered places. The hub address and data folder are static fields at the top. The Firebird bin folder is read inline while the model is built, and the SYSDBA password is read again for every one of the four users in a nested loop. The settings file path is built inside Save. Anyone adding a test or a variable has to hunt for these spots. Each external input should be read in one obvious place, and the user list should be built in a single readable step. Nothing the tests see should change.

The class builds a throwaway LocalDb.json for each test. Part of what it writes comes from variables that test.sh exports. HubUrl and HubData are static readonly fields, and the doc comment above them explains which one has a default. FB_BIN and FB_PASSWORD are read elsewhere. FB_BIN is read inside the object initializer for FirebirdConfiguration and then has "/" appended. FB_PASSWORD is read inside a doubly nested foreach that calls Environment.GetEnvironmentVariable once for each of the four users it adds. The list itself starts out as an empty new List<FirebirdUser>() in the initializer and is filled afterwards through Model.FirebirdConfiguration.Users.Add.

None of this is wrong, but it is awkward. The inputs the suite depends on are spread over three spots, so the comment about which variables may be null covers only two of the four. Building the user list takes an empty placeholder, a two-line loop header and a long Add call. The settings path Path.Combine(Folder, "LocalDb.json") sits only inside Save, even though it names a file the rest of the class relies on through the static LocalDatabase filename.

The tidy-up I want has three parts. First, read FB_BIN and FB_PASSWORD into static readonly fields next to HubUrl and HubData, named FirebirdBin and FirebirdPassword, and widen the doc comment so it lists every variable and states which are null when unset. Second, move the user construction into a static factory, FirebirdUsers, next to the existing App factory. It uses a LINQ query with two from clauses, and the initializer assigns its result directly. Third, give the settings path a name, SettingsFile, so Save points the static filename at it instead of composing the path inline.

I considered keeping the loop and only hoisting the password into a local. That removes the repeated lookup but keeps the empty-list-then-fill pattern and leaves the constructor as long as before. A factory mirrors App, which already turns a few parameters into a ready ApplicationItem. A test that wants its own copy of the standard users, for example to change one of them before calling Save, can use it too. System.Linq is already imported for OrderBy in Backups, so no new import is needed.

Order matters, because code under test probably picks a user by prefix and admin flag, and some lookups may depend on list position. The nested foreach yields H/admin, H/non-admin, R/admin, R/non-admin. A query of the form from prefix in { "H", "R" } from admin in { true, false } expands to a SelectMany with the outer sequence first. It yields exactly the same four items in the same order. Each user still has Username "SYSDBA" and the same password value.

Null handling must stay identical. With FB_BIN unset, the current code gives null + "/", which in C# is "/". With FirebirdBin null, FirebirdBin + "/" is also "/". With FB_BIN set to /opt/fb/bin, both give "/opt/fb/bin/". An unset FB_PASSWORD leaves Password null on all four users today, and the same holds when FirebirdPassword is null. FirebirdTests overwrites BinDirectory with a missing folder and saves again. That writes to the model after construction, so the new field does not affect it.

One difference in timing: the variables are now read once, when the type is initialised, instead of on every constructor call. test.sh exports them before the test process starts, and no test appears to set them at run time, so the values are the same. HubUrl and HubData already work this way. The static fields are declared in text order, and FirebirdPassword is only read when FirebirdUsers runs inside a constructor, which is after type initialisation. So there is no initialisation-order trap.

SettingsFile is an expression-bodied property over the instance Folder. It returns the same string Save builds today. Save still assigns LocalDatabase.LocalDatabaseFilename before calling Set, so the comment about re-pointing the static name still holds. Dispose still deletes Folder recursively, and its comment that this removes the settings file stays accurate. HubTests and FirebirdTests combine their own paths from settings.Folder, and nothing they use is renamed. Folder, Model, Save, Stored, Backups, CallPrivate and the HubData field used for the outbox path keep their names and meaning.

The constructor comment that describes the four users moves with the code to the factory's doc comment. It becomes a summary that also names the order, so no comment is left describing a loop that no longer exists. The comment about the two overdue applications and the one about creating the working directory stay where they are, since those lines do not change.

The existing suites are the check here. Every ServiceTests, HubTests and FirebirdTests case builds a TestSettings. The Firebird backups use the SYSDBA credentials, and the hub tests need the saved settings file in the test folder. If the user list or path changed, those cases would fail on login or on reading the settings. A quick sanity check is worth doing once: settings.Model.FirebirdConfiguration.Users should still have four entries whose Prefix/Admin pairs are H/true, H/false, R/true, R/false.

@@ -24,12 +24,20 @@
     public class TestSettings : IDisposable
     {
         /// <summary>
-        /// The hub address and data folder come from the environment. Only the URL has a local
-        /// default, so HubData is null when HUB_DATA is unset.
+        /// Everything test.sh passes in comes from the environment and is read here once: the hub
+        /// address and data folder, the Firebird bin folder and the SYSDBA password. Only the URL
+        /// has a local default, so HubData, FirebirdBin and FirebirdPassword are null when
+        /// HUB_DATA, FB_BIN and FB_PASSWORD are unset.
         /// </summary>
         public static readonly string HubUrl = Environment.GetEnvironmentVariable("HUB_URL") ?? "http://127.0.0.1:5080/";
         public static readonly string HubData = Environment.GetEnvironmentVariable("HUB_DATA");
+        public static readonly string FirebirdBin = Environment.GetEnvironmentVariable("FB_BIN");
+        public static readonly string FirebirdPassword = Environment.GetEnvironmentVariable("FB_PASSWORD");
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "cdrs-test-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The LocalDb.json inside Folder that Save writes and the code under test reads.
+        /// </summary>
+        public string SettingsFile => Path.Combine(Folder, "LocalDb.json");
         /// <summary>
         /// Random licences keep each test's backups, usage counts and outbox lines apart on the
         /// shared hub.
@@ -48,16 +56,11 @@
                 NotificationHubUrl = HubUrl,
                 FirebirdConfiguration = new FirebirdConfiguration()
                 {
-                    BinDirectory = Environment.GetEnvironmentVariable("FB_BIN") + "/",
+                    BinDirectory = FirebirdBin + "/",
                     Host = "127.0.0.1",
-                    Users = new List<FirebirdUser>()
+                    Users = FirebirdUsers()
                 }
             };
-            // Adds four users, an admin and a non-admin for each prefix, all logging in as SYSDBA
-            // with the password from FB_PASSWORD.
-            foreach (var prefix in new[] { "H", "R" })
-                foreach (var admin in new[] { true, false })
-                    Model.FirebirdConfiguration.Users.Add(new FirebirdUser() { Prefix = prefix, Admin = admin, Username = "SYSDBA", Password = Environment.GetEnvironmentVariable("FB_PASSWORD") });
             // Both applications are overdue, hotel by two minutes and retail by one, so hotel is
             // picked first.
             Model.Applications.Add(App(HotelLicense, "Hotel", "H", -2));
@@ -81,11 +84,22 @@
             };
         }
 
+        /// <summary>
+        /// Four users, an admin and a non-admin for each prefix, in the order H admin, H non-admin,
+        /// R admin, R non-admin, all logging in as SYSDBA with the password from FB_PASSWORD.
+        /// </summary>
+        public static List<FirebirdUser> FirebirdUsers()
+        {
+            return (from prefix in new[] { "H", "R" }
+                    from admin in new[] { true, false }
+                    select new FirebirdUser() { Prefix = prefix, Admin = admin, Username = "SYSDBA", Password = FirebirdPassword }).ToList();
+        }
+
         public void Save()
         {
             // Setting the filename first makes the write land in this folder even after another
             // test moved the static name.
-            LocalDatabase.LocalDatabaseFilename = Path.Combine(Folder, "LocalDb.json");
+            LocalDatabase.LocalDatabaseFilename = SettingsFile;
             LocalDatabase.Set(Model);
         }
 
